The calculator's tests pick each value band only once, on a fresh form. Nothing checks what happens when a user changes a band that is already set, for example a different multiplier or a corrected first digit, so stale values would go unnoticed. Nothing checks either that value bands and the tolerance band leave each other alone: the value tests never read the tolerance label, and the tolerance test never reads the value label. I want tests for both behaviours, with the value-band picks written once rather than repeated in every test.

Each test class instance gets a fresh Form1 from the field initializer, and every test drives the form through Choose, which sets SelectedItem on a named ComboBox. The value tests, ValueBandsRecolourTheDrawingAndShowTheValue and the ValueIsScaledToItsUnit theory, choose ComboBox1, ComboBox2 and ComboBox3 once each and then read Label5 or the band colours. Only the tolerance test changes a band a second time, moving ComboBox4 from Brown to Silver. So the "later choice replaces the earlier one" path is covered for the tolerance band only, not for the bands that feed the value.

That gap matters for this form in particular. The value shown in Label5 depends on three combo boxes at once. A handler that caches a digit, or only recomputes when one particular box changes, would still pass every current test, because each test reaches its final state in a single left-to-right pass over fresh boxes. Changing the multiplier after the value is already shown, and then changing the first digit, is the sequence that would expose such a fault. It is also what a user does when correcting a pick.

The second gap is separation. The value tests never look at Label6, and the tolerance test never looks at Label5. The start test does pin down the Gold preset, so "+/-5%" with Gold drawn on RectangleShape5 is a known baseline. What is missing is a check that choosing value bands leaves that baseline alone, and that choosing a tolerance leaves the value and the three value-band colours alone. A handler wired to the wrong box or shape would break exactly one of those.

Both new tests need the same three-band pick the existing value tests already spell out. I want to add a small helper, ChooseValue, next to Choose. It picks ComboBox1, ComboBox2 and ComboBox3 in the order a user would. I'll also use it in the existing value test and in the theory body, so the pick is written in one place. The calls are identical and keep the same order, so the existing tests set the same state and keep every assertion. I prefer this to a theory over band sequences. The new checks mix value reads, colour reads and a tolerance change in one sequence, and that reads more clearly as two Facts than as InlineData rows.

The first new Fact starts from Yellow, Violet, Red, which the existing tests already tie to "4.7 K Ohms". It then chooses Green for ComboBox3. Green is the 10^5 multiplier, the step between Yellow at 10^4 and Violet at 10^7 in the theory's rows, so the value becomes 47 × 100000 = 4,700,000. The theory shows "1 M Ohms" for 1,000,000 and decimals such as "4.7 R", so this should read "4.7 M Ohms". Choosing Brown for ComboBox1 then makes the digits 1 and 7: 17 × 100000 = 1,700,000, which should read "1.7 M Ohms". After that, RectangleShape2 should show Brown and RectangleShape3 should still show Violet. Color.Brown is already known to be what the form paints for Brown, from the tolerance test. The value bands probably use the same colour mapping, which is what the existing Yellow, Violet and Red checks suggest.

Under today's tests this sequence is simply never run. If a handler failed to recompute on the later ComboBox3 change, Label5 would stay at "4.7 K Ohms". No current test would notice, and the new test would fail at its second assertion.

The second new Fact picks Yellow, Violet, Red and then asserts that Label6 still reads "+/-5%" and RectangleShape5 is still Gold, the preset the start test establishes. It then chooses Brown for ComboBox4 and asserts that Label5 still reads "4.7 K Ohms" and that RectangleShape2, RectangleShape3 and RectangleShape4 still show Yellow, Violet and Red. The tolerance test already proves that Brown gives "+/-1%", so there is no need to repeat that. This test is only about what must not change.

For edge cases, I keep the new values inside ranges the theory already covers, so I don't rely on formatting the file doesn't pin down. Mega is shown by the "1 M Ohms" row, and a one-decimal result by "4.7 K" and "4.7 R". I also pick Green only as a multiplier and never assert its drawn colour. The file gives no evidence of which Color the form uses for Green, while Brown, Violet, Yellow, Red and Gold all have existing checks. Disposal needs nothing new. Each test still runs on its own form, and Dispose still closes everything afterwards.

The header comment says each test sets band selections and then checks a label or a band colour. That stays true, but it no longer describes everything, because some tests now change a band that is already chosen. I'll add a sentence saying so, so the comment still fits all the tests in the class.

No names change. Choose, Seen and Text keep their signatures, and ChooseValue is a new private helper. No existing assertion is dropped or weakened: the refactored tests perform the same three choices in the same order before the same checks.

@@ -3,7 +3,8 @@
  * and paints them on RectangleShape2 to RectangleShape5. xUnit builds a new instance of this class
  * for each test, so every test gets its own Form1 from the field initializer, and Dispose runs
  * after each one. Each test sets band selections and then checks the value label Label5, the
- * tolerance label Label6, or the colour at the centre of a band shape.
+ * tolerance label Label6, or the colour at the centre of a band shape. Some tests also change a
+ * band that is already chosen, the way a user corrects a pick.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
         void Choose(string band, string colour)
         {
             Ui.Get<ComboBox>(form, band).SelectedItem = colour;
+        }
+
+        /// <summary>
+        /// Picks the two digit bands and then the multiplier band, in the order a user would.
+        /// </summary>
+        void ChooseValue(string first, string second, string multiplier)
+        {
+            Choose("ComboBox1", first);
+            Choose("ComboBox2", second);
+            Choose("ComboBox3", multiplier);
         }
 
         // The colour the user sees in the middle of a shape of the drawing.
@@ -59,15 +70,29 @@
         [Fact]
         public void ValueBandsRecolourTheDrawingAndShowTheValue()
         {
-            Choose("ComboBox1", "Yellow");
-            Choose("ComboBox2", "Violet");
-            Choose("ComboBox3", "Red");
+            ChooseValue("Yellow", "Violet", "Red");
             // Digits 4 and 7 make 47, and the Red multiplier times 100 gives 4700 Ohms, which is
             // shown as 4.7 K.
             Assert.Equal("4.7 K Ohms", Text("Label5"));
             Assert.Equal(Color.Yellow.ToArgb(), Seen("RectangleShape2").ToArgb());
             Assert.Equal(Color.Violet.ToArgb(), Seen("RectangleShape3").ToArgb());
             Assert.Equal(Color.Red.ToArgb(), Seen("RectangleShape4").ToArgb());
+        }
+
+        [Fact]
+        public void ChangingAChosenBandUpdatesTheValueAndDrawing()
+        {
+            // A later choice replaces the earlier one in the same band. Yellow, Violet, Red reads
+            // 4.7 K; a Green multiplier makes it 47 × 10^5 = 4.7 M, and a Brown first digit then
+            // makes 17 × 10^5 = 1.7 M.
+            ChooseValue("Yellow", "Violet", "Red");
+            Assert.Equal("4.7 K Ohms", Text("Label5"));
+            Choose("ComboBox3", "Green");
+            Assert.Equal("4.7 M Ohms", Text("Label5"));
+            Choose("ComboBox1", "Brown");
+            Assert.Equal("1.7 M Ohms", Text("Label5"));
+            Assert.Equal(Color.Brown.ToArgb(), Seen("RectangleShape2").ToArgb());
+            Assert.Equal(Color.Violet.ToArgb(), Seen("RectangleShape3").ToArgb());
         }
 
         [Fact]
@@ -99,10 +124,23 @@
         [InlineData("Yellow", "Violet", "Silver", "0.47 R Ohms")]
         public void ValueIsScaledToItsUnit(string first, string second, string multiplier, string shown)
         {
-            Choose("ComboBox1", first);
-            Choose("ComboBox2", second);
-            Choose("ComboBox3", multiplier);
+            ChooseValue(first, second, multiplier);
             Assert.Equal(shown, Text("Label5"));
+        }
+
+        [Fact]
+        public void ValueAndToleranceBandsDoNotAffectEachOther()
+        {
+            // The value bands leave the Gold preset tolerance alone, and a new tolerance leaves
+            // the value and the value band colours alone.
+            ChooseValue("Yellow", "Violet", "Red");
+            Assert.Equal("+/-5%", Text("Label6"));
+            Assert.Equal(Color.Gold.ToArgb(), Seen("RectangleShape5").ToArgb());
+            Choose("ComboBox4", "Brown");
+            Assert.Equal("4.7 K Ohms", Text("Label5"));
+            Assert.Equal(Color.Yellow.ToArgb(), Seen("RectangleShape2").ToArgb());
+            Assert.Equal(Color.Violet.ToArgb(), Seen("RectangleShape3").ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Seen("RectangleShape4").ToArgb());
         }
     }
 }
